The guild name, play time and four counters on the profile page can only be filled in once. The first value replaces the placeholder in the label, so a second value finds nothing to replace and the old one stays on screen, or digits of the old value are mistaken for a placeholder and the number comes out garbled. We want these six values to be settable as often as needed, each time showing exactly the latest value, so the page can be refreshed while it is open. The first fill must look as it does today.

The six setters SetGuild, SetTime, SetBeat, SetPart, SetTop and SetDiscovery all read the label's text, replace a placeholder in it, and write the result back to the same label. That makes the label both the template and the output. After one call the placeholder is gone, and the only copy of the surrounding wording is the filled text. The comments admit as much, but nothing in the signatures warns a caller that a setter works properly only once.

The mild form of the failure is a stale value. Take a beat label whose text is just 0000. SetBeat(12) turns it into 12, and a following SetBeat(15) finds no 0000 and leaves 12. Guild behaves the same way: with the text guild_name, setting Wolves and then Bears leaves Wolves. An empty guild name is worse, because it wipes out the placeholder, so a guild set afterwards never appears at all.

The other form is a wrong number. With the same beat label, SetBeat(10000) shows 10000, which itself contains 0000, so a following SetBeat(5) shows 15. Play time has its own version. If the label reads 0000:00, SetTime(360000) gives 100:0. A later SetTime(3725) finds no 0000, but it does find 00 inside the hour count and puts the minute 2 there, giving 12:0. With the template kept apart from the output, those second calls give 5 and 1:2, and the guild example gives Bears.

So the need is to remember each label's unfilled text and always substitute into that. I want one string per label, six in all, next to the label fields, and one small private helper that returns the remembered text and records it when there is none yet. The setters keep their signatures and their placeholder strings, so the profile scene controller, which initialises this object and then passes the user's data to each setter, needs no change.

I could record all six texts up front during initialisation, but I prefer to do it on the first call of each setter. The first call today reads the label at that very moment, so recording at the same moment keeps the first result identical even if something adjusts the label's wording beforehand. It also keeps a missing UILabel component a problem of the setter that uses it, as now. Writing the wording into code as format strings is the other option, and I reject it: the text around the placeholders belongs to the labels, and copying it here would create a second place to maintain.

SetTime needs a little care. It holds 0000 behind a mark character while 00 is replaced, because 00 also matches inside 0000 and inside an hour count such as 100. That ordering is still needed within a single call, so it stays. What changes is that the marked text lives in a local string, and the label is written once with the finished value instead of briefly holding the mark. For 3725 seconds on 0000:00 the first call still gives 1:2.

One consequence deserves a thought: once a template is recorded, the setter no longer looks at what the label holds. If other code rewrites one of these labels after its first fill, for instance to switch language, the next call goes back to the recorded wording. I think that is probably not done on this page, but it still has to be checked. The header comment and the two setter comments that describe working on the current text also have to change, since they would otherwise be false.

A test should call each of the six setters twice with different values and expect the second value inside the unchanged surrounding wording. The pairs worth pinning are 10000 then 5 for a counter, 360000 then 3725 for play time, and an empty name followed by a real one for the guild. A single call on a fresh label should also be checked, so that the first fill is held to today's result.

@@ -2,9 +2,9 @@
  * Fills the profile page object Profile1. Initialize runs once: it finds nine labels and gets a
  * web-view avatar thumbnail, adding that component to this object when no child has one, then
  * loads the thumbnail and leaves it hidden. The setters write values into the labels. Guild, play
- * time and the four counters replace placeholders in the label's current text, so a later call
- * works on the already filled text, not on a template. SetActive and SetAvatarThumbnailVisible
- * toggle the page and the thumbnail separately.
+ * time and the four counters fill placeholders in a template, which is the text their label holds
+ * at the first such call, so every later call shows its own value. SetActive and
+ * SetAvatarThumbnailVisible toggle the page and the thumbnail separately.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,13 @@
 	UILabel m_part;
 	UILabel m_top;
 	UILabel m_discovery;
+	// Unfilled label texts with their placeholders; null until the matching setter first runs.
+	string m_guild_template = null;
+	string m_time_template = null;
+	string m_beat_template = null;
+	string m_part_template = null;
+	string m_top_template = null;
+	string m_discovery_template = null;
 	private AvatarThumbnailWebView m_avatar_thumbnail;//WebView.
 
 	#region Public Method
@@ -109,9 +116,9 @@
 
 	public void SetGuild(string i_guild)
 	{
-		// Replaces guild_name in the current text, so a later call sees the already filled name
-		// instead.
-		m_guild.text = m_guild.text.Replace("guild_name", i_guild);
+		// Replaces guild_name in the template, so a later call can show another guild, also after
+		// an empty name.
+		m_guild.text = GetTemplate(ref m_guild_template, m_guild).Replace("guild_name", i_guild);
 	}
 
 	public void SetTime(int i_second)
@@ -121,29 +128,29 @@
 		int minute = (i_second % (60 * 60)) / 60;
 		// "0000" is held by a mark while "00" is replaced, as "00" also matches inside "0000" and
 		// inside an hour count such as 100.
-		m_time.text = m_time.text.Replace("0000", "\u0001");
-		m_time.text = m_time.text.Replace("00", minute.ToString()).Replace("\u0001", hour.ToString());
+		string marked = GetTemplate(ref m_time_template, m_time).Replace("0000", "\u0001");
+		m_time.text = marked.Replace("00", minute.ToString()).Replace("\u0001", hour.ToString());
 	}
 
 	public void SetBeat(uint i_num)
 	{
-		// Replaces 0000 in the current text; part, top and discovery counts work the same way.
-		m_beat.text = m_beat.text.Replace("0000", i_num.ToString());
+		// Replaces 0000 in the template; part, top and discovery counts work the same way.
+		m_beat.text = GetTemplate(ref m_beat_template, m_beat).Replace("0000", i_num.ToString());
 	}
 
 	public void SetPart(uint i_num)
 	{
-		m_part.text = m_part.text.Replace("0000", i_num.ToString());
+		m_part.text = GetTemplate(ref m_part_template, m_part).Replace("0000", i_num.ToString());
 	}
 
 	public void SetTop(uint i_num)
 	{
-		m_top.text = m_top.text.Replace("0000", i_num.ToString());
+		m_top.text = GetTemplate(ref m_top_template, m_top).Replace("0000", i_num.ToString());
 	}
 
 	public void SetDiscovery(uint i_num)
 	{
-		m_discovery.text = m_discovery.text.Replace("0000", i_num.ToString());
+		m_discovery.text = GetTemplate(ref m_discovery_template, m_discovery).Replace("0000", i_num.ToString());
 	}
 	
 	public void SetAvatarThumbnailVisible( bool i_visible )
@@ -158,4 +165,19 @@
 	}
 
 	#endregion
+
+	#region Private Method
+
+	/** @brief テンプレート文字列の取得 */
+	string GetTemplate(ref string io_template, UILabel i_label)
+	{
+		// The first call records the label's text before any value is written into it.
+		if(io_template == null)
+		{
+			io_template = i_label.text;
+		}
+		return io_template;
+	}
+
+	#endregion
 }
